Every derived view model has to write the same setter by hand: raise PropertyChanging, assign the backing field, raise PropertyChanged. Nothing in the base class checks whether the value actually changed. Assigning the same value again still raises both events, which makes bound views refresh and dependent logic run for nothing. The base class should offer one call that does this for a property setter. It should skip the events when the stored value is equal, report whether anything changed, and let the property be named the same ways the raise methods already accept.

Observable has three ways to raise each of its two events. One takes a property name, which CallerMemberName fills in from a setter. One takes prebuilt event args. One takes a lambda such as () => Title, from which it pulls the member name. All of them only raise. Storing the new value, and deciding whether there is anything to report, is left to each derived class. ViewModelBase calls this.OnPropertyChanging(() => this.Title) and this.OnPropertyChanged(() => this.Title). That is the pattern a hand-written setter falls into: announce, assign, announce. It takes three statements per property, and nothing compares the old and new values.

That gap is the weakness I want to close. If a binding writes back the value it just read, or a command sets a property to what it already holds, both events fire anyway. Handlers then do work that changes nothing. Every subclass could add its own equality check, but then the check gets written again in each setter and will be missed in some. The base class already owns event raising, so the assign-and-notify step belongs there too.

I plan a SetProperty helper that takes the backing field by ref and the new value. It returns a bool saying whether anything changed. If the stored value equals the new one, it returns false without touching the field or raising anything. Otherwise it calls OnPropertyChanging with the name, assigns the field, calls OnPropertyChanged with the name, and returns true. The order matches what ViewModelBase does by hand. Changing handlers still see the old value and Changed handlers see the new one. Because it goes through the virtual by-name raise methods, an override of those still runs, and so does the BeforePropertyChangedEvent hook.

The name can arrive in the same ways the raise methods accept it. The plain form has a CallerMemberName parameter, so a setter for Title can simply call SetProperty(ref title, value). A second form takes an IEqualityComparer<T> for types whose default equality is wrong for the purpose, such as strings compared without case. A third form takes a lambda like () => Title. It mirrors the lambda overloads that derived classes already use, so ViewModelBase-style code can switch over without changing how it names properties.

The lambda form needs the same member-name extraction that OnPropertyChanged<T> and OnPropertyChanging<T> each carry today. Those two bodies are already identical except for the final call. A third copy would be worse, so I move the checks into one private static helper that returns the member name. Both existing lambda overloads become a single call to that helper. The helper keeps the same two ArgumentException messages, in the same order. A lambda whose body is not a member expression still fails with "'propertyExpression' should be a member expression". A static property still fails the ConstantExpression check with the second message. The comment that explains the constant-expression rule moves with the check into the helper. A null expression today fails on propertyExpression.Body with a NullReferenceException. The helper dereferences it the same way, so that case is unchanged too.

I considered making the comparer overload the only one and letting callers pass EqualityComparer<T>.Default. But every ordinary setter would then have to spell that out, which defeats the point of a shorter setter. I also considered a fallback that treats a null comparer as the default. I prefer to throw ArgumentNullException("comparer"), matching how the event-args overloads reject a null argument by name. A null comparer is almost certainly a mistake, and silently using a different equality would hide it.

I keep the new methods non-virtual, like CheckForInvalidPropertyName. They only put together the virtual raise methods, so anything a subclass wants to customise is already reachable through OnPropertyChanging, OnPropertyChanged and BeforePropertyChangedEvent. Making SetProperty virtual as well would give two places to hook the same moment.

Edge cases: OnPropertyChanging throws ArgumentNullException("property") for an empty name. SetProperty calls it before assigning, so an empty name leaves the field untouched rather than half-updated. That only happens if someone passes "" explicitly, because CallerMemberName fills the name from a setter. If a PropertyChanging handler throws, the field also stays at its old value, which I think is the right outcome. If a PropertyChanged handler throws, the field is already assigned and the exception propagates. That is the same as the hand-written sequence does today. For reference types the default comparer uses the type's own Equals. Two different objects that compare equal therefore count as no change and the field keeps the old reference. That is the usual meaning of "value unchanged", but it is worth stating in the doc comment. For null fields, EqualityComparer<T>.Default handles null on either side, so going from null to a value, or back, raises the events.

Overload resolution needs care because the name parameter is optional. SetProperty(ref f, v) with two arguments only fits the CallerMemberName form, since the comparer form needs a third argument. SetProperty(ref f, v, "Name") binds to the string form. A lambda argument converts only to Expression<Func<T>>, so it picks the lambda form. T is inferred from the field, the value and the lambda's return type together, so a mismatch fails to compile rather than running with the wrong type. The one awkward call is a literal null as the third argument, which would be ambiguous. Nobody has a reason to write that.

Example with a string backing field title holding "Old". Today a setter assigning "New" raises PropertyChanging("Title"), assigns, then raises PropertyChanged("Title"). Assigning "New" a second time raises both events again. With SetProperty(ref title, value), the first assignment of "New" raises the same two events in the same order and returns true. The second compares "New" with "New", returns false, and raises nothing. With StringComparer.OrdinalIgnoreCase passed as the comparer, assigning "NEW" over "New" likewise returns false and leaves the field as "New".

Nothing existing changes behaviour. The three raise overloads per event keep their signatures, their virtual dispatch and their exceptions. The two lambda forms now reach the name through the helper but call the same by-name method with the same name. The ViewModelBase calls keep compiling and raise exactly what they raise today. The only additions are a using for System.Collections.Generic, needed for EqualityComparer<T> and IEqualityComparer<T>, and a sentence in the file header about the setter helper.

A test should pin down several things. An unequal value raises Changing then Changed, in that order, with the field still old during Changing and already new during Changed, and returns true. An equal value raises neither event, leaves the field alone and returns false. A custom comparer decides equality. A null comparer throws ArgumentNullException. The lambda form reports the member name, and rejects a non-member body with the existing message before the field is touched. A subclass that overrides BeforePropertyChangedEvent sees it called once per effective change and not at all for a no-op assignment.

@@ -3,9 +3,11 @@
  * models. Each event can be raised by property name, by prebuilt event args, or by a lambda that
  * names the property. The lambda forms pull out the member name and pass it to the by-name form.
  * The PropertyChanged overloads first call the overridable BeforePropertyChangedEvent hook,
- * whether or not anyone is subscribed.
+ * whether or not anyone is subscribed. SetProperty assigns a backing field and raises both events
+ * around the assignment, but only when the new value differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -21,6 +23,57 @@
         [field: NonSerialized]
         [Description("Raised when property is about to change")]
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Assigns value to the backing field of a property, raising PropertyChanging before and
+        /// PropertyChanged after the assignment, and returns true. When the field already holds an
+        /// equal value (by the default comparer, so equal objects keep the old reference), nothing
+        /// is assigned, no event is raised and false is returned. CallerMemberName fills in the
+        /// name when this is called from a property setter.
+        /// </summary>
+        protected bool SetProperty<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string property = ""
+        ) {
+            return SetProperty(ref field, value, EqualityComparer<T>.Default, property);
+        }
+
+        /// <summary>
+        /// Same as above, but compares the old and new values with the given comparer, for
+        /// example to treat strings that differ only in case as equal.
+        /// </summary>
+        protected bool SetProperty<T>(
+            ref T field,
+            T value,
+            IEqualityComparer<T> comparer,
+            [CallerMemberName] string property = ""
+        ) {
+            if (comparer == null) {
+                throw new ArgumentNullException("comparer");
+            }
+            if (comparer.Equals(field, value)) {
+                return false;
+            }
+            // OnPropertyChanging rejects an empty name before the field is touched.
+            OnPropertyChanging(property);
+            field = value;
+            OnPropertyChanged(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the first form, with the property named by a lambda such as () => Title, as in
+        /// the lambda forms of OnPropertyChanging and OnPropertyChanged.
+        /// </summary>
+        protected bool SetProperty<T>(
+            ref T field,
+            T value,
+            Expression<Func<T>> propertyExpression
+        ) {
+            var property = GetPropertyName(propertyExpression);
+            return SetProperty(ref field, value, EqualityComparer<T>.Default, property);
+        }
 
         /// <summary>
         /// CallerMemberName fills in the name when this is called from a property setter, so a
@@ -52,22 +105,7 @@
         protected virtual void OnPropertyChanged<T>(
             Expression<Func<T>> propertyExpression
         ) {
-            var memberExpression = propertyExpression.Body as MemberExpression;
-            if (memberExpression == null) {
-                throw new ArgumentException(
-                    "'propertyExpression' should be a member expression"
-                );
-            }
-
-            // For a lambda such as () => Title, the member's target is the instance, captured as a
-            // constant; a static property has no target and fails here.
-            if (!(memberExpression.Expression is ConstantExpression)) {
-                throw new ArgumentException(
-                    "'propertyExpression' body should be a constant expression"
-                );
-            }
-
-            OnPropertyChanged(memberExpression.Member.Name);
+            OnPropertyChanged(GetPropertyName(propertyExpression));
         }
 
         protected virtual void OnPropertyChanging([CallerMemberName] string property = "") {
@@ -97,20 +135,7 @@
         protected virtual void OnPropertyChanging<T>(
             Expression<Func<T>> propertyExpression
         ) {
-            var memberExpression = propertyExpression.Body as MemberExpression;
-            if (memberExpression == null) {
-                throw new ArgumentException(
-                    "'propertyExpression' should be a member expression"
-                );
-            }
-
-            if (!(memberExpression.Expression is ConstantExpression)) {
-                throw new ArgumentException(
-                    "'propertyExpression' body should be a constant expression"
-                );
-            }
-
-            OnPropertyChanging(memberExpression.Member.Name);
+            OnPropertyChanging(GetPropertyName(propertyExpression));
         }
 
         /// <summary>
@@ -134,5 +159,28 @@
         /// property.
         /// </summary>
         protected virtual void BeforePropertyChangedEvent(string property) {}
+
+        /// <summary>
+        /// Pulls the property name out of a lambda such as () => Title; shared by the lambda forms
+        /// of the raise methods and of SetProperty.
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression) {
+            var memberExpression = propertyExpression.Body as MemberExpression;
+            if (memberExpression == null) {
+                throw new ArgumentException(
+                    "'propertyExpression' should be a member expression"
+                );
+            }
+
+            // For a lambda such as () => Title, the member's target is the instance, captured as a
+            // constant; a static property has no target and fails here.
+            if (!(memberExpression.Expression is ConstantExpression)) {
+                throw new ArgumentException(
+                    "'propertyExpression' body should be a constant expression"
+                );
+            }
+
+            return memberExpression.Member.Name;
+        }
     }
 }
